The resource picker always opens its modal dialog at whatever size the browser chooses. A page with long resource names or a wide list cannot ask for more room, and a page with a short list cannot ask for less.

Page authors should be able to set the dialog's width and height separately on each picker, through `PickerDialogWidth` and `PickerDialogHeight`, in markup or in code. Values should survive postbacks and reach the browser correctly whatever the server culture is. A picker that sets neither must keep opening exactly as it does today.

The browser function that opens the picker builds its window options in `base_opt`, a fixed string with status, help, center, resizable and scroll. Nothing in it mentions a size, so the browser decides. The line after it assigns `base_opt` to itself, which does nothing. It looks like a spot where extra options were meant to go, and it is the natural place to append a size without touching the fixed part.

The template is filled by `string.Format` with three values: the hidden field's ClientID, the postback script and the control's ClientID. None of them carries anything about the dialog window, so there is no way for a page to influence it. I need a fourth value holding the size options, and the short legend of placeholders at the top of the script should gain an entry for it. Since the text goes through `string.Format`, the new placeholder keeps single braces, while the literal braces of the script stay doubled.

For the type of the two properties I choose `Unit` over an integer or a raw string. The control already imports the web controls namespace, markup can write a value such as 600px directly, and `Unit` has a built-in empty state that means "not set". An integer would need an invented sentinel and would rule out em or percent sizes. A free-form options string would be more flexible, but it would let a page contradict the fixed options and put unchecked text into the script.

Each property reads and writes view state directly, under a key named in the same manner as the existing `SINGLE_SELECT_VIEW_STATE`. `SingleSelect` itself sits on a plain field, and following that pattern would mean extra steps to save and restore each value. Going straight to view state keeps everything about the size inside the property. The getter answers `Unit.Empty` when the key is absent, so a page that was already open before this feature existed, and posts back without the new keys, simply counts as having no size.

Take a picker with a width of 600px and a height of 400px. Today there is nowhere to put those numbers, and the options end at "scroll: off;". With the new lines the appended text is " dialogWidth: 600px; dialogHeight: 400px;", so the final options carry both after the existing ones. The leading space and trailing semicolon on each part keep the list well formed. With only the width set, only " dialogWidth: 600px;" is appended and the browser still picks the height.

When neither is set, the appended text is empty. The script then adds an empty string to `base_opt`, which leaves the same value the self-assignment leaves now, so existing pages get the same window. The script text differs by the extra legend comment and the reworked assignment, but neither alters what the function does.

Culture is the trap here. `Unit.ToString()` without arguments formats with the current culture, so a width of 37.5em on a server running under a culture with a decimal comma would come out as "37,5em", which is not a valid length for the browser. I format both values with the invariant culture, which always gives "37.5em". That needs the globalization namespace imported. Whole pixel sizes would look right either way, which is exactly why the mistake would be easy to miss.

A test should pin down the generated function for four cases: no size, width only, height only and both, checking that the first leaves the options unextended. One more case should use a fractional em value under a comma-decimal culture. A round trip through view state should show that a size set in code is still there on the next request. I do not add a range check: a zero or tiny size is passed on as given, and how small a dialog may become is left to the browser.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -34,10 +35,11 @@
 					//{0} hidden return value
 					//{1} Postbackstring
 					//{2} ClientID Name
+					//{3} Dialog size options, empty when no size is set
 					function {2}_OpenResourcePicker(resourceTypeList, singleSelect)
 					{{
 						var base_opt = ""status: no; help: no; center: yes; resizable: yes; scroll: off;"";
-						base_opt = base_opt;
+						base_opt = base_opt + ""{3}"";
 						var strReturn = window.showModalDialog (
 							""/brareza/assetcontractcommon/dialogs/AssetResourcePickerDlg.aspx?resourcetype="" +
 							resourceTypeList + ""&singleSelect="" + singleSelect, """", base_opt);				
@@ -59,6 +61,8 @@
 
 		private const string SINGLE_SELECT_VIEW_STATE = "ResourcePickerOpenerControl.SingleSelect";
 		private const string PICKER_RESOURCE_TYPES_VIEW_STATE = "ResourcePickerOpenerControl.PickerResourceTypes";
+		private const string PICKER_DIALOG_WIDTH_VIEW_STATE = "ResourcePickerOpenerControl.PickerDialogWidth";
+		private const string PICKER_DIALOG_HEIGHT_VIEW_STATE = "ResourcePickerOpenerControl.PickerDialogHeight";
 
 		private string m_callingScript;
 	    
@@ -80,6 +84,32 @@
 		{
 			get{ return m_singleSelect;	}
 			set{ m_singleSelect = value; }
+		}
+
+		/// <summary>
+		/// Width of the picker dialog. When it is not set, the browser chooses the width.
+		/// </summary>
+		public Unit PickerDialogWidth
+		{
+			get
+			{
+				object width = ViewState[PICKER_DIALOG_WIDTH_VIEW_STATE];
+				return width == null ? Unit.Empty : (Unit) width;
+			}
+			set{ ViewState[PICKER_DIALOG_WIDTH_VIEW_STATE] = value; }
+		}
+
+		/// <summary>
+		/// Height of the picker dialog. When it is not set, the browser chooses the height.
+		/// </summary>
+		public Unit PickerDialogHeight
+		{
+			get
+			{
+				object height = ViewState[PICKER_DIALOG_HEIGHT_VIEW_STATE];
+				return height == null ? Unit.Empty : (Unit) height;
+			}
+			set{ ViewState[PICKER_DIALOG_HEIGHT_VIEW_STATE] = value; }
 		}
 
 		/// <summary>
@@ -235,7 +265,18 @@
 			// Create the callback script
 			string callBack = Page.GetPostBackClientEvent(this, "");
 
-			m_callingFunction = string.Format(callingFunctionTemplate, m_hiddenReturnValue2.ClientID, callBack, this.ClientID);
+			// The browser expects a decimal point, so the sizes are formatted culture-independently.
+			string dialogSize = "";
+			if(!PickerDialogWidth.IsEmpty)
+			{
+				dialogSize += " dialogWidth: " + PickerDialogWidth.ToString(CultureInfo.InvariantCulture) + ";";
+			}
+			if(!PickerDialogHeight.IsEmpty)
+			{
+				dialogSize += " dialogHeight: " + PickerDialogHeight.ToString(CultureInfo.InvariantCulture) + ";";
+			}
+
+			m_callingFunction = string.Format(callingFunctionTemplate, m_hiddenReturnValue2.ClientID, callBack, this.ClientID, dialogSize);
 				
 			// Register the client scripts
 			string	scriptId = ClientID + "_OpenResourcePicker";
